The tray icon shows almost nothing about the agent's state. Its tooltip never changes, so it cannot show the status or the client ID. Its "Request Support" entry is always clickable, even while the window's button is disabled. If agent start-up fails, the window keeps saying "Connecting..." after the error box is closed. Generating a new password does not re-enable the disabled window controls. Hiding the window gives no hint that the agent is still running in the tray.

The tray and the window should show the same state and offer the same actions. That matters most in service and silent deployments, where the window starts hidden.

Right now the tray icon is built once in `InitializeTrayIcon`. Its `Text` is set to the company name plus " Agent" and is never touched again. The menu entries are added as plain strings with click handlers, so the form keeps no reference to any of them, and nothing can enable, disable or retitle them later. `OnAgentStatusChanged` updates the status label, the two text boxes and the window buttons. The tray is left exactly as it was at construction. The tray icon is the only way back to the window when it starts minimized in service or silent mode, so that is the situation where the tray most needs to carry state.

The most visible mismatch is Request Support. The window button is enabled only when `e.IsConnected && !string.IsNullOrEmpty(e.SessionPassword)`. The tray entry calls the same `RequestSupport` and is enabled from the start. The guard inside `RequestSupport` stops it with a "Not Ready" warning, but a clickable entry that only ever answers "not ready" is poor feedback. Its comment even names the tray menu as the expected way to hit that guard. I want the tray entry to follow exactly the same rule as the button.

A related inconsistency sits in `RefreshPassword`. It writes the new password into `_passwordTextBox` and `_sessionPassword`, then shows feedback, but it never re-evaluates `_supportButton` or `_copyPasswordButton`. The refresh button is enabled on `e.IsConnected` alone, and its comment says so explicitly: it can be enabled while the password is still empty. Suppose a connected status event arrives with an empty password. Today the New Password button is enabled, and Request Support and the password Copy button are disabled. After the user clicks New Password, the password box shows a fresh value, but Request Support and Copy stay disabled until some later status event happens to arrive. With the change, the same click enables both window controls and the tray entry at once, because `_isConnected` is true and `_sessionPassword` is no longer empty.

The clean way to stop these drifting apart is to compute availability in one place from the form's own fields. I will write `UpdateSupportAvailability`, which reads `_isConnected` and `_sessionPassword` and sets `_supportButton`, the tray Request Support entry and `_copyPasswordButton`. The status handler assigns the fields from `e` before anything else, so calling this method there gives exactly the values the old inline expressions produced. `RefreshPassword` calls it right after storing the new password. I considered having `RefreshPassword` repeat the two enable lines inline. That would give three copies of the rule instead of one, and a fourth for the tray, so a shared method is the better fit.

For the tray itself, I keep references to two new menu items. The first is a disabled status entry at the top of the menu, followed by a separator, showing "Status: …" just as the label does. The second is the Request Support item, created as a `ToolStripMenuItem` so its `Enabled` can change, and it starts disabled like the window button. Show, Settings and Exit stay as they are, in the same order relative to each other. The tooltip becomes the window title, a dash and the status, plus a second line with the displayed client ID once one exists. The status handler calls `UpdateTrayStatus` with `$"{e.Status}"`, which is the same interpolation the label already uses. That way it works whether `Status` is a string or an enum. The client ID for the tooltip is read back from `_clientIdTextBox.Text`, which the handler has just set from `ClientIdHelper.ToDisplayFormat`, so the tray and the window show the same form of the ID.

The one real trap is the length limit on `NotifyIcon.Text`. Setting a longer string throws `ArgumentOutOfRangeException`, and here it would throw inside the `Invoke` of a status event, which is the worst place for it. The older runtimes allow 63 characters and newer ones allow more, so I cap at 63 and replace the tail with "..." when needed. Take a company name of 40 characters, with a status of "Connected" and any client ID. The first line is 40 + 6 + 12 = 58 characters, and "\nID: " brings it to 63 before the ID itself. So the text is cut to its first 60 characters plus "...", exactly 63. Today the same configuration yields a constant 46-character tooltip that never mentions the status. With a short name and status, the full text is used unchanged.

I build the tooltip from `this.Text` rather than repeating the company-name fallback. `InitializeComponent` runs before `InitializeTrayIcon` in the constructor, so the title is already set. The title is exactly the string the tooltip used before, so the initial tooltip keeps that prefix and gains " - Connecting...", matching the label's starting text.

Start-up failure gets the same treatment. The catch block in `InitializeAgentServicesAsync` shows an error box and leaves the label reading "Status: Connecting...", which is false from then on. Inside the existing `Invoke`, before the message box, I set the label to "Status: Initialization failed" in red and push the same status to the tray. The message box text and its place in the flow stay the same. A later status event, if any arrives, still overwrites the label and tray as usual.

Hiding to the tray currently happens silently in two places: the Hide to Tray button and the `Resize` handler when the window is minimized. Both will go through one `HideToTray` method. It calls `Hide()` exactly as before, then shows a balloon tip once per run telling the user that the agent keeps running and that double-clicking the icon brings the window back. This matches the existing double-click handler. The balloon is skipped when `RunAsService` or `SilentDeployment` is set. In those modes the constructor starts the window minimized on purpose, and the first `Resize` after the handle is created would otherwise pop a balloon at startup that nobody asked for. It is also skipped if the tray icon does not exist yet. A bool field records that the hint has been shown.

The comment in `RequestSupport` that gives the tray menu as the typical way past the password check becomes misleading once the tray entry is disabled, so I reword it. The guard itself stays. `RequestSupport` can still run if the tray entry is clicked between events, and the check costs nothing.

Nothing outside the form changes. The constructor signature that `Program` uses, `new AgentGuiForm(config)`, is untouched, and so are the public surface, `ShowForm`, `ShowSettings`, `ExitApplication` and `Dispose`. The new menu items belong to `_trayMenu`, which `Dispose` already disposes, so they need no separate cleanup.

Other edge cases are covered too. `UpdateTrayStatus` and `UpdateSupportAvailability` check every control and item for null, the same as the surrounding code, so a status event that arrives before the tray is built is harmless. Both are only called on the UI thread: from inside `Invoke` in the handler and the start-up catch, and from the button click in `RefreshPassword`. The client ID Copy and New Password rules stay the same. Their comments are moved to sit with the code they describe.

A test should pin down several things. The tray tooltip never exceeds 63 characters, and long input ends in "...". The tray Request Support entry's `Enabled` always equals the window button's `Enabled` after a status event and after a refresh. A connected event with an empty password, followed by a refresh, leaves both enabled. A failed host start leaves the label reading "Status: Initialization failed". Hiding twice shows the balloon only once, and never in silent or service mode.

@@ -36,6 +36,22 @@
     private readonly EnterpriseConfiguration _config;
     private NotifyIcon? _trayIcon;
     private ContextMenuStrip? _trayMenu;
+    /// <summary>
+    /// Disabled first entry of the tray menu that mirrors the status label.
+    /// </summary>
+    private ToolStripMenuItem? _trayStatusItem;
+    /// <summary>
+    /// Tray counterpart of _supportButton, enabled by the same rule in UpdateSupportAvailability.
+    /// </summary>
+    private ToolStripMenuItem? _trayRequestSupportItem;
+    /// <summary>
+    /// Set once the "still running in the tray" balloon has been shown in this run.
+    /// </summary>
+    private bool _trayHintShown = false;
+    /// <summary>
+    /// NotifyIcon rejects longer tooltip text on older runtimes, so the tooltip is cut to this.
+    /// </summary>
+    private const int TrayTextMaxLength = 63;
     private bool _isConnected = false;
     /// <summary>
     /// Null until InitializeAgentServicesAsync builds the host. Until then ShowSettings passes a
@@ -265,7 +281,7 @@
         this.Controls.Add(mainPanel);
 
         // Event handlers
-        closeButton.Click += (s, e) => this.Hide();
+        closeButton.Click += (s, e) => HideToTray();
         settingsButton.Click += (s, e) => ShowSettings();
         _supportButton.Click += (s, e) => RequestSupport();
         
@@ -273,7 +289,7 @@
         this.Resize += (s, e) =>
         {
             if (this.WindowState == FormWindowState.Minimized)
-                this.Hide();
+                HideToTray();
         };
     }
 
@@ -283,11 +299,21 @@
     private void InitializeTrayIcon()
     {
         _trayMenu = new ContextMenuStrip();
+        // The first entry is a disabled status line, so the state can be read from the tray
+        // without opening the window.
+        _trayStatusItem = new ToolStripMenuItem("Status: Connecting...") { Enabled = false };
+        _trayMenu.Items.Add(_trayStatusItem);
+        // ToolStrip turns the text "-" into a separator item rather than a clickable entry.
+        _trayMenu.Items.Add("-");
         // Each menu entry calls the same method as its window button, so the tray and the form
         // behave alike.
         _trayMenu.Items.Add("Show", null, (s, e) => ShowForm());
-        _trayMenu.Items.Add("Request Support", null, (s, e) => RequestSupport());
-        // ToolStrip turns the text "-" into a separator item rather than a clickable entry.
+        _trayRequestSupportItem = new ToolStripMenuItem("Request Support", null, (s, e) => RequestSupport())
+        {
+            // Starts disabled like the window button until a status event supplies a password.
+            Enabled = false
+        };
+        _trayMenu.Items.Add(_trayRequestSupportItem);
         _trayMenu.Items.Add("-");
         _trayMenu.Items.Add("Settings", null, (s, e) => ShowSettings());
         _trayMenu.Items.Add("-");
@@ -296,13 +322,79 @@
         _trayIcon = new NotifyIcon
         {
             Icon = ApplicationIconLoader.GetApplicationIcon(),
-            Text = $"{_config.CompanyName ?? "ScreenViewer"} Agent",
+            Text = BuildTrayText("Connecting...", ""),
             ContextMenuStrip = _trayMenu,
             Visible = true
         };
 
         // Double-clicking the tray icon restores the window, the same as the Show menu entry.
         _trayIcon.DoubleClick += (s, e) => ShowForm();
+    }
+
+    /// <summary>
+    /// Builds the tray tooltip from the window title, the status and the displayed client ID.
+    /// </summary>
+    private string BuildTrayText(string status, string displayClientId)
+    {
+        var text = $"{this.Text} - {status}";
+        if (!string.IsNullOrEmpty(displayClientId))
+            text += $"\nID: {displayClientId}";
+
+        // A long company name or status is cut short instead of making NotifyIcon throw from
+        // inside the status handler.
+        return text.Length <= TrayTextMaxLength
+            ? text
+            : text.Substring(0, TrayTextMaxLength - 3) + "...";
+    }
+
+    /// <summary>
+    /// Shows the status in the tray tooltip and in the disabled status entry of the tray menu.
+    /// The client ID is taken from the text box, so the tray shows the same display form.
+    /// </summary>
+    private void UpdateTrayStatus(string status)
+    {
+        if (_trayStatusItem != null)
+            _trayStatusItem.Text = $"Status: {status}";
+        if (_trayIcon != null)
+            _trayIcon.Text = BuildTrayText(status, _clientIdTextBox?.Text ?? "");
+    }
+
+    /// <summary>
+    /// Applies the Request Support rule to the window button and the tray entry, and enables the
+    /// password copy button whenever a password is present.
+    /// </summary>
+    private void UpdateSupportAvailability()
+    {
+        bool hasPassword = !string.IsNullOrEmpty(_sessionPassword);
+        // Both conditions are needed. Connected with an empty password leaves Request Support
+        // disabled.
+        bool canRequest = _isConnected && hasPassword;
+
+        if (_supportButton != null)
+            _supportButton.Enabled = canRequest;
+        if (_trayRequestSupportItem != null)
+            _trayRequestSupportItem.Enabled = canRequest;
+        if (_copyPasswordButton != null)
+            _copyPasswordButton.Enabled = hasPassword;
+    }
+
+    /// <summary>
+    /// Hides the window to the tray and, once per run, tells the user where it went.
+    /// </summary>
+    private void HideToTray()
+    {
+        this.Hide();
+
+        // Service and silent deployments start hidden on purpose, so they get no balloon.
+        if (_trayHintShown || _trayIcon == null || _config.RunAsService || _config.SilentDeployment)
+            return;
+
+        _trayHintShown = true;
+        _trayIcon.ShowBalloonTip(
+            3000,
+            this.Text,
+            "The agent is still running. Double-click the tray icon to open it again.",
+            ToolTipIcon.Info);
     }
 
     /// <summary>
@@ -349,8 +441,8 @@
     {
         try
         {
-            // Guards against starting before any status event has delivered a password, for
-            // example when the tray menu is used while still connecting.
+            // Guards against starting without a password. The window button and the tray entry
+            // stay disabled until one arrives, so this only catches calls that get past them.
             if (string.IsNullOrEmpty(_sessionPassword))
             {
                 _ = MessageBox.Show(
@@ -437,6 +529,15 @@
             // thread.
             Invoke(new Action(() =>
             {
+                // Without this the label and tray would keep saying "Connecting..." after a
+                // failed start.
+                if (_statusLabel != null)
+                {
+                    _statusLabel.Text = "Status: Initialization failed";
+                    _statusLabel.ForeColor = Color.Red;
+                }
+                UpdateTrayStatus("Initialization failed");
+
                 _ = MessageBox.Show(
                     $"Failed to initialize agent services: {ex.Message}",
                     "Initialization Error",
@@ -482,25 +583,15 @@
                 _passwordTextBox.Text = e.SessionPassword;
             }
             
-            // Enable/disable support button based on connection and password availability
-            if (_supportButton != null)
-            {
-                // Both conditions are needed. A connected event with an empty password leaves
-                // Request Support disabled.
-                _supportButton.Enabled = e.IsConnected && !string.IsNullOrEmpty(e.SessionPassword);
-            }
-            
-            // Enable/disable copy buttons
+            // The support button, the tray entry and the password copy button share one rule,
+            // computed from the fields assigned above.
+            UpdateSupportAvailability();
+            
+            // The client ID copy button follows whether the ID is empty, whatever the connection
+            // state is.
             if (_copyClientIdButton != null)
             {
-                // The copy buttons follow whether their value is empty, whatever the connection
-                // state is.
                 _copyClientIdButton.Enabled = !string.IsNullOrEmpty(e.ClientId);
-            }
-            
-            if (_copyPasswordButton != null)
-            {
-                _copyPasswordButton.Enabled = !string.IsNullOrEmpty(e.SessionPassword);
             }
             
             // Enable refresh button when connected
@@ -510,6 +601,10 @@
                 // is still empty.
                 _refreshPasswordButton.Enabled = e.IsConnected;
             }
+
+            // The tray repeats the status and client ID so they can be read while the window is
+            // hidden.
+            UpdateTrayStatus($"{e.Status}");
         }));
     }
 
@@ -650,6 +745,10 @@
                 
                 // Store the new password
                 _sessionPassword = newPassword.Password;
+
+                // A refresh can deliver the first non-empty password, so Request Support and the
+                // copy button are re-evaluated instead of waiting for the next status event.
+                UpdateSupportAvailability();
                 
                 // Show feedback
                 ShowRefreshFeedback();
